The map's loaded state is only right on the first load. The hill counter keeps growing across every LoadMap call, and `loaded` and `hillsLoaded` are never cleared. As a result, a second map can be reported as loaded because hills from the earlier map still count toward it.

The check also gives up after a single frame. If the count is short at that moment, EventMapLoaded never fires at all.

Each load should be judged only by its own hills. The loaded event should fire exactly when that map's hills are all in place, however many frames that takes.

Today LoadMap starts one GenerateHill coroutine per entry in mapJson.hills and then starts CheckLoaded. GenerateHill increments loadedHillsCount as its last step before its only yield. CheckLoaded compares loadedHillsCount with mapJson.hills.Count, sets hillsLoaded and loaded, and triggers EventMapLoaded. The field's own comment admits that the count accumulates over every LoadMap call. Neither loaded nor hillsLoaded is ever set back to false.

That produces two separate faults.

The first is stale state on reload. The comparison uses a count that still includes every hill built by earlier calls. Suppose map A with 3 hills loads, and then map B with 5 hills loads, but two of B's hills never reach the increment because Hill.Make fails part way. Unity probably logs an exception from a coroutine rather than passing it back to LoadMap, so the foreach carries on. B's check then sees 3 + 3 = 6, and 6 >= 5 passes. EventMapLoaded fires for a map that is missing two hills. Even before that check runs, `loaded` is still true from map A, so anything polling it during B's load is told the map is ready.

The second fault is that CheckLoaded checks only once. When the count is short, it takes the else branch, does a single `yield return null`, and the coroutine ends. It never looks again. So a map whose hills finish after the first check is never announced, and `loaded` stays false forever. The `hillsLoaded` flag looks like it was meant to carry state across repeated checks, but nothing repeats.

For the first fault, LoadMap should begin each call by clearing the load state: reset loadedHillsCount to 0 and set loaded and hillsLoaded to false. From then on the count only describes hills of the current map. I also want to stop a CheckLoaded left over from an earlier call. Once the check can wait across frames, an old one still waiting could otherwise see the new map's count and fire the event against the old map's total. So I keep the Coroutine returned by StartCoroutine in a private field and stop it at the start of the next LoadMap.

I considered an alternative. A per-load generation number could be passed into GenerateHill so that late increments from an older load get ignored. But GenerateHill yields only at its end, so every hill of a call finishes before LoadMap returns, and no stale increment can arrive later. Resetting the counter is enough, and the GenerateHill signature stays as it is.

For the second fault, CheckLoaded becomes a loop. While loadedHillsCount is below mapJson.hills.Count it yields a frame. Once the count is reached, it sets hillsLoaded and loaded and triggers EventMapLoaded exactly once. I don't add an upper bound on the wait. A map that never completes should stay not loaded, not be declared loaded or silently abandoned.

Behaviour in the normal case is unchanged. With 3 hills the count is 3 when CheckLoaded starts, the loop body never runs, and the event fires synchronously inside LoadMap, just as it does now. A map with zero hills still passes at once, since 0 >= 0, and the comment saying so stays true. The field comment on loadedHillsCount does become false, so it has to describe the per-load count instead.

Edge cases need a little care. Calling StopCoroutine with a routine that has already finished is harmless, and the field may simply hold a finished routine after a normal synchronous load. The public name EventMapLoaded and the `loaded` field stay as they are, so listeners keep working. The one visible difference is that `loaded` now reads false while a new map is loading, and that is exactly what it should report.

A test should pin down three things. Loading a 3-hill map followed by a 5-hill map fires EventMapLoaded twice and ends with a count of 5, not 8. When the count is short, `loaded` stays false and the event waits rather than firing early. A zero-hill map still reports loaded immediately.

@@ -22,10 +22,15 @@
         public bool loaded;
         private bool hillsLoaded;
         /// <summary>
-        /// Incremented per generated hill and accumulates over every LoadMap call on this
-        /// component.
+        /// Incremented per generated hill; reset at the start of every LoadMap call so it
+        /// only counts the hills of the map currently being loaded.
         /// </summary>
         private int loadedHillsCount;
+        /// <summary>
+        /// The CheckLoaded coroutine started by the most recent LoadMap call. It is stopped
+        /// when another load begins so a stale check cannot report the new map as loaded.
+        /// </summary>
+        private Coroutine checkLoadedRoutine;
 
         IEnumerator Start()
         {
@@ -34,13 +39,24 @@
 
         public void LoadMap(RALNEDEX.Serializable.Map mapJson)
         {
+            // Every call starts a fresh load: forget whatever an earlier map left behind so
+            // the count and flags describe only the hills of this map.
+            if (checkLoadedRoutine != null)
+            {
+                StopCoroutine(checkLoadedRoutine);
+                checkLoadedRoutine = null;
+            }
+            loaded = false;
+            hillsLoaded = false;
+            loadedHillsCount = 0;
+
             foreach (var hillJson in mapJson.hills)
             {
                 // GenerateHill yields only at its end, so StartCoroutine runs it through before
                 // returning; with 3 hills the count is 3 before CheckLoaded starts.
                 StartCoroutine(GenerateHill(hillJson));
             }
-            StartCoroutine(CheckLoaded(mapJson));
+            checkLoadedRoutine = StartCoroutine(CheckLoaded(mapJson));
         }
 
         IEnumerator GenerateHill(RALNEDEX.Serializable.Hill hillJson)
@@ -68,21 +84,16 @@
 
         IEnumerator CheckLoaded(RALNEDEX.Serializable.Map mapJson)
         {
-            // A map with zero hills also passes, since 0 >= 0.
-            if (loadedHillsCount >= mapJson.hills.Count)
-            {
-                hillsLoaded = true;
-            }
-
-            if (hillsLoaded)
-            {
-                loaded = true;
-                EventManager.TriggerEvent(EventMapLoaded);
-            }
-            else
+            // Keep waiting, one frame at a time, until every hill of this map has been
+            // generated. A map with zero hills also passes at once, since 0 >= 0.
+            while (loadedHillsCount < mapJson.hills.Count)
             {
                 yield return null;
             }
+
+            hillsLoaded = true;
+            loaded = true;
+            EventManager.TriggerEvent(EventMapLoaded);
         }
     }
 }
